Once a payment report has worked out its status text, it keeps returning that text. A status change that arrives later than the single follow-up check, which runs within about 200 ms, never reaches the screen. Code that updates a report already on display should be able to ask for its status text to be brought up to date, with bound views notified only when the text really changes.

The comment on ServerSt states the limitation itself: after the first non-empty result, every later call returns the cached text, and a status change shows only through the one background refresh that was started. That refresh is UpdateStatusAsync, which waits a random 0–199 ms and then re-reads ServerStatus. Whatever happens to the instance after that moment is lost to anyone reading the text. The cache makes sense for a list that asks for the same text repeatedly, so I want to keep it and add a deliberate way to renew it.

Take a report whose text is first read at time zero, with a delay of 40 ms. If its status changes at 20 ms, the pass picks it up. If it changes at 100 ms, the pass is already over, and a read five seconds later still gives the old text. With the new RefreshServerStAsync called right after the change at 100 ms, a second pass runs before 300 ms, replaces the text and lets subscribers know.

I considered emptying _lastServerStatus and letting the next ServerSt call fill it again. That loses the old text, so the comparison behind the notification has nothing to compare with, and a bound view that nobody prompts never reads again. UpdateStatusAsync already keeps the old text in os so that the event fires only on a real difference, so starting another pass is the smaller and safer route. An extra parameter on ServerSt is also possible, but that method probably satisfies an interface, so I leave its signature alone. When the cached text is still empty there is nothing to renew: the next ServerSt call computes it anyway, and the refresh returns a completed task.

Repeated refreshes need some care. UpdateStatusAsync receives a token but does not pass it to the delay, so cancelling the previous source does not shorten that wait. I add a check straight after the delay: with refreshes at 0 ms and 50 ms, and delays of 100 ms and 120 ms, the first pass wakes at 100 ms, sees it has been superseded and leaves, and the second does the work at 170 ms. Passing the token into Task.Delay would instead throw on cancellation, and an ordinary overlap would turn into an exception. The cost is that a steady stream of refreshes can postpone the update until the stream pauses, which I accept because the last pass always gets through. The same check applies to passes started by ServerSt, whose replacement reads the values that are current when its own delay ends.

The returned task ends when its pass has finished or given way, so a caller whose pass was superseded may see it complete before the text is renewed. The comments on the token source and on ServerSt need to mention the new entry point. Tests should pin down that a change made after the first pass is picked up, that an unchanged status raises no event, that a refresh before any read leaves the text uncomputed, and that two overlapping refreshes end with the latest status and at most one notification.

@@ -29,7 +29,8 @@
     public class PardakhtReportBusiness : BaseKhazaneReportBusiness, ISyncFromClient2Server<PardakhtReportBusiness>, IDeliverableEntity, IEditableDelivery, IDeliverable, IHasContext, IEntityAttachment
     {
         /// <summary>
-        /// Each recomputation in ServerSt replaces this source and first cancels the previous one.
+        /// Each pass started by ServerSt or RefreshServerStAsync replaces this source and first
+        /// cancels the previous one.
         /// </summary>
         private CancellationTokenSource _updateStatusToken;
         /// <summary>
@@ -150,9 +151,31 @@
         }
 
         /// <summary>
+        /// This brings the cached status text up to date after the status of this instance has
+        /// changed. It starts the same delayed pass as ServerSt, so PropertyChanged is raised only
+        /// if the text differs. The returned task ends when the pass has finished or has given way
+        /// to a newer one.
+        /// </summary>
+        public Task RefreshServerStAsync()
+        {
+            // Without cached text there is nothing to renew; the next ServerSt call computes it.
+            if (string.IsNullOrEmpty(_lastServerStatus))
+            {
+                return Task.CompletedTask;
+            }
+
+            var source = new CancellationTokenSource();
+            _updateStatusToken?.Cancel();
+            _updateStatusToken = source;
+
+            return UpdateStatusAsync(source.Token);
+        }
+
+        /// <summary>
         /// After the first non-empty result, every later call returns the cached text, so a status
-        /// change only shows through the one background refresh that was started. Exceptions are
-        /// logged, and whatever is cached (possibly "") is returned.
+        /// change only shows through the one background refresh that was started or through
+        /// RefreshServerStAsync. Exceptions are logged, and whatever is cached (possibly "") is
+        /// returned.
         /// </summary>
         public string ServerSt(string tranName = "")
         {
@@ -222,6 +245,12 @@
                 // This waits a random 0–199 ms before re-reading ServerStatus. The token is not
                 // passed to this delay.
                 await Task.Delay(new Random().Next(200));
+                // A newer pass has replaced this one and reads the same or later values.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The old text is kept so the event fires only when the recomputed text actually
                 // differs.
                 var os = _lastServerStatus;
